When a check character is requested, the number of its code characters that get drawn is taken from the last data character's pattern, not from its own. The symbol is only right while both patterns happen to be the same length. Otherwise the check character is silently cut short or encoding fails with exception 13000. The check character should always be drawn in full from its own pattern, with data characters, guards and caption unchanged.

EncodeData keeps one local, bars, for the pattern of the character being encoded. The data loop overwrites it for each digit or uppercase letter, so after the loop it still holds the pattern of the last one encoded. The check character branch then fetches its own pattern into checkBars, but its loop runs while k is below bars.Length and reads checkBars[k]. The index goes into one string and the limit comes from another, which has nothing to do with the check character.

With text "A1", bars ends up as the entry for '1', so the check loop runs exactly as many times as that entry has characters, whichever check character was computed. Suppose that entry had four characters and the check character's entry five: today four are passed to AddCodeChar and the fifth is lost without any error. With three instead of five, checkBars[3] throws, and the bare catch turns that into exception 13000, which says nothing about the cause. After the change those two cases pass five and three characters, each the full entry.

I have not established whether any two entries in the table actually differ in length. If they are all equal, the output is the same before and after, and the present loop works only by that coincidence. It is still worth correcting, because the code relies on a property of the table that nothing in the loop states or checks, and the worse of the two failures is a symbol that looks finished but carries a damaged check character.

The smallest repair is to swap bars.Length for checkBars.Length. I prefer to have one private method, AddCharacterBars, which looks up a character and passes its whole pattern on, and to use it for both data and check characters. The two loops are meant to do the same thing, and the mistake comes from writing it twice with similar names and a variable that outlives its loop. With the lookup and the limit together in one place, there is no leftover pattern to pick up. The comment on encodingTable names EncodeData as the code that walks the values, so it has to name the new method instead.

The failure behaviour should stay as it is. The check character is still computed, drawn and stored with SetTag inside the try, so a missing entry there still becomes 13000, while a missing entry for a data character still surfaces as it does now. One edge does shift: if no character of the text were encoded, bars would stay empty and the check character would be tagged but never drawn, whereas now it is drawn. Validation probably rules such text out before this point. The closing guard and the caption conditions keep their order; BarcodeSettings turns guards off for its postal symbol, so there the check character is the last thing drawn.

A test should go through ResetElements with the check character on, and compare the code characters that follow the data with those the same character produces when it appears as data. Trying texts that end in different characters but share a check character would pin down that the last data character has no influence. A run with the check character off should give the same sequence as today.

@@ -4,7 +4,7 @@
 internal sealed class AlphaNumericBarcode : BarcodeSymbology{
 	/// <summary>
 	/// Keyed by char, covering '0'–'9' and 'A'–'Z'; each value is a string whose characters
-	/// EncodeData passes one at a time to AddCodeChar.
+	/// AddCharacterBars passes one at a time to AddCodeChar.
 	/// </summary>
 	private System.Collections.Hashtable encodingTable;
 
@@ -28,6 +28,17 @@
 	internal override void ResetElements() { if (GetText() == null || GetText().Length == 0){ throw new Neodynamic.WPF.BarcodeException(10000); }if (!BarcodeSymbology.MatchesPattern(GetText(), validPattern)){ throw new Neodynamic.WPF.BarcodeException(11000); }base.ResetElements(); EncodeData(); }
 	
 /// <summary>
+/// Adds the complete pattern of one character. Data and check characters both go through here, so
+/// the number of code characters added always comes from the pattern of the character itself.
+/// </summary>
+private void AddCharacterBars(char character) {
+	string bars = (string)encodingTable[character];
+	for (int i = 0; i < bars.Length; i ++){
+		AddCodeChar(bars[i]);
+	}
+}
+	
+/// <summary>
 /// Each counted character's index in the lookup string gives a row (index / 6) and a column (index
 /// - row * 6). Positions 0–4 weigh position + 1 and positions of 5 or more weigh 0. Row and column
 /// weights are summed, reduced mod 6, and a zero becomes 6. The result is (row - 1) * 6 + column -
@@ -45,7 +56,24 @@
 // The check character is appended only when GetInverted() is true and is stored with SetTag. Any
 // failure while doing so becomes exception 13000. The caption is set only when GetRightAligned()
 // is true, and the tag is appended to it only if GetShowGuards() is also true.
-int i; string bars = string.Empty; for (i = 0; i < GetText().Length; i ++){ if (Utilities.IsDigit(GetText()[i])|| Utilities.IsUpper(GetText()[i])){ bars = (string)encodingTable[GetText()[i]];for (int j = 0; j < bars.Length; j ++){AddCodeChar(bars[j]); } } }if (GetInverted()){try{int k;char checkChar = ComputeCheckCharacter(); string checkBars = (string)encodingTable[checkChar]; for (k = 0; k < bars.Length; k ++){ AddCodeChar(checkBars[k]); }SetTag(checkChar); }catch{throw new Neodynamic.WPF.BarcodeException(13000); } }if (GetGuardsEnabled()){AddCodeChar('F'); }if (GetRightAligned()){if (GetInverted() && GetShowGuards()){SetCaption(GetText()+ GetTag()); }else{SetCaption(GetText()); } } }
+for (int i = 0; i < GetText().Length; i ++){
+	if (Utilities.IsDigit(GetText()[i])|| Utilities.IsUpper(GetText()[i])){
+		AddCharacterBars(GetText()[i]);
+	}
+}
+if (GetInverted()){
+	try{
+		char checkChar = ComputeCheckCharacter();
+		AddCharacterBars(checkChar);
+		SetTag(checkChar);
+	}catch{
+		throw new Neodynamic.WPF.BarcodeException(13000);
+	}
+}
+if (GetGuardsEnabled()){AddCodeChar('F'); }
+if (GetRightAligned()){
+	if (GetInverted() && GetShowGuards()){SetCaption(GetText()+ GetTag()); }else{SetCaption(GetText()); }
+} }
 	
 /// <summary>
 /// Called once from the constructor; Hashtable.Add would throw on a duplicate key if this ran again
